The border on these controls can only be switched on or off, and it is always a one-pixel black line. Switching it with SetBorderVisible on a control that is already shown does nothing visible: the client area and frame stay as they were until the control is next resized. The border flag cannot be set from the designer either, because ShowBorder is read-only. Derived controls need a frame whose colour and thickness can be chosen, in code and in the designer, and any change to it should show at once. Very small windows must keep a sane client area.

Today the frame is built from two fixed pieces. The constant CBORDERWIDTH, set to 1, is the amount by which WM_NCCALCSIZE shrinks the proposed client rectangle on each side while m_ShowBorder is set. PaintNonClientArea, called from WM_NCPAINT, draws a rectangle with a one-pixel black pen at the window corner. Thickness and colour are hard-wired, and nothing else in the class reads or changes them.

The bigger awkwardness is SetBorderVisible. Its own comment says that only the flag is stored and the frame is recalculated the next time WM_NCCALCSIZE is sent, for example on resize. A control that turns its border on after it is shown keeps its old client area and draws no frame until something resizes it. Turning it off leaves a stale frame in the same way. The ShowBorder property only has a getter, so the designer cannot set the flag, and the only other way to set it is the BaseControl(bool) constructor, which derived classes pick at compile time.

What I want is a border with three settings, visible, colour and width, that can each be changed at any time, from code or from the property grid, and that take effect at once. The existing default of a one-pixel black frame must stay as it is, so that controls that never touch the new settings look exactly the same.

The mechanism for "take effect at once" is already in the file. OnResize calls SetWindowPos with SWP_FRAMECHANGED plus the NOMOVE, NOSIZE, NOZORDER and NOACTIVATE flags. That makes Windows send WM_NCCALCSIZE and repaint the frame without moving anything. I will pull that call out into a private RecalculateFrame helper, so the same call serves both OnResize and the new setters. OnResize keeps its present condition and still only forces the frame message when m_ShowBorder is set. BaseParameterControl overrides OnResize and calls base.OnResize, so that path has to stay intact. The setters go through a small ApplyBorderChange that only calls RecalculateFrame when IsHandleCreated is true. Before the handle exists there is no frame to fix, and the first WM_NCCALCSIZE will pick up the setting anyway. Calling this.Handle from a setter would force early handle creation, for example from a constructor or from designer code, and I do not want that side effect.

The NCPAINT handler already swallows EntryPointNotFoundException and DllNotFoundException for runtimes whose user32 lacks the entry point. The SetWindowPos call in OnResize has no such guard. Once the call is also reachable from property setters, an exception there would be far more surprising. So RecalculateFrame catches the same two exceptions, and the frame then simply keeps its current size. The only difference a caller could notice is that OnResize no longer throws in that environment.

For the width I keep CBORDERWIDTH as the default value of a new m_BorderWidth field, next to an m_BorderColor field that defaults to Color.Black. A single helper, GetEffectiveBorderWidth, works out the thickness for a given window size. It returns zero when the border is hidden, and otherwise the smaller of m_BorderWidth and half the smaller side. The clamp matters because with a wider frame a small window would otherwise get a client rectangle whose right edge lies left of its left edge. Both WM_NCCALCSIZE branches, the single RECT and rgrc0 of the NCCALCSIZE_PARAMS, go through ShrinkByBorder, which uses that helper on the rectangle's own width and height. PaintNonClientArea uses the same helper on this.Width and this.Height, so the reserved frame and the painted frame always agree.

Two examples. A 100x40 window with the default settings: the effective width is min(1, 40/2) = 1, so the client area is 98x38, exactly as the current comment promises. With a border width of 3 the same window gets 94x34, where today the width cannot change at all. A 5x5 window with a border width of 3 gets min(3, 2) = 2, so the client area is 1x1 rather than the -1x-1 rectangle an unclamped shrink would produce. One edge case does change. A window one pixel wide with a border shown is shrunk today to a client rectangle with Right one less than Left. With the clamp the effective width is 0 and the rectangle is written back unchanged. That is the sane result and matches what the paint code already does, because it draws nothing below a width or height of 2.

For painting I replace DrawRectangle with four FillRectangle strips in a SolidBrush of m_BorderColor: top, bottom, left and right, each as thick as the effective width. A pen wider than one pixel is centred on the rectangle's outline, which would put half the stroke outside the window. Filling strips keeps the frame exactly inside the reserved area. For a one-pixel border on a 100x40 window the strips cover rows 0 and 39 across columns 0 to 99, and columns 0 and 99 across rows 1 to 38. These are the same pixels the current DrawRectangle(0, 0, 99, 39) produces, so existing controls look the same. The old guard of Width > 1 and Height > 1 is covered by the helper: below 2 in either direction the effective width is 0 and nothing is painted. When the height is exactly twice the border, the side strips have zero height, which FillRectangle handles by drawing nothing. The brush is disposed just as the pen was.

The public surface grows in a compatible way. SetBorderVisible keeps its signature, but it now only acts when the value really changes, and it then triggers the frame recalculation. Its comment, which would otherwise become false, is rewritten. SetBorderColor and SetBorderWidth join it. A colour change only recalculates when the border is visible, since a hidden frame has nothing to repaint. A negative width throws ArgumentOutOfRangeException, and zero is allowed and reserves no frame. ShowBorder gains a setter that routes through SetBorderVisible, and BorderColor and BorderWidth properties wrap the new setters. All three carry Category, Description and DefaultValue attributes, so the designer only serialises values that differ from the defaults. A new constructor taking showborder, colour and width chains to the existing BaseControl(bool) and then uses the two setters. At that point no handle exists, so they only store the values, and the negative-width check happens in one place.

I considered keeping the setters as bare field assignments and leaving the recalculation to the caller, which matches the current style of SetBorderVisible. But that is exactly the awkwardness the task names, and every derived control would have to know about SWP_FRAMECHANGED. I also considered a separate RedrawWindow P/Invoke for colour-only changes. The existing SetWindowPos call already repaints the frame, and a colour change is rare, so a second import is not worth it.

Derived classes that use the BaseControl(bool) constructor or never touch the border see no change: the fields default to the old constant and colour, and the getter of ShowBorder returns what it did. The Dispose path needs nothing new, because the only new resource is the brush, created and disposed within each paint.

A test should pin down the effective-width arithmetic. Hidden border gives 0. A 100x40 window with width 1 gives 1 and with width 3 gives 3. A 5x5 window with width 3 gives 2. A 1x40 window gives 0. A negative width must throw from both the setter and the new constructor. It should also check that toggling ShowBorder on a shown control changes ClientSize right away. For example, a 100x40 control with ShowBorder set to true should report a 98x38 ClientSize without being resized, and setting BorderWidth to 3 then gives 94x34.

@@ -23,6 +23,7 @@
 			object newValue);
 		#endregion
 		#region Structures
+		// Default frame thickness in pixels; BorderWidth can change it per control.
 		private const int CBORDERWIDTH	= 1;
 		private struct WinAPI_RECT
 		{
@@ -72,6 +73,10 @@
 		private IBaseDisplayManager m_DisplayManager = null;
 
 		private bool m_ShowBorder = false;
+
+		// Colour and thickness of the frame drawn while m_ShowBorder is set
+		private Color m_BorderColor = Color.Black;
+		private int m_BorderWidth = CBORDERWIDTH;
 		
 		private LanmeVik.Classes.ObserverCallbackHelper	m_ObserverCallbackHelper = null;
 
@@ -91,6 +96,16 @@
 		public BaseControl(bool showborder) :this()
 		{
 			m_ShowBorder = showborder;
+		}
+
+		/// <summary>
+		/// Creates a control whose frame uses the given colour and thickness. A width of zero
+		/// reserves no frame even when showborder is true; a negative width throws.
+		/// </summary>
+		public BaseControl(bool showborder, Color bordercolor, int borderwidth) :this(showborder)
+		{
+			SetBorderColor(bordercolor);
+			SetBorderWidth(borderwidth);
 		}
 
 		/// <summary>
@@ -156,21 +171,17 @@
 					Invalidate( false);
 					break;
 				}
-				// Shrinking rgrc0 by CBORDERWIDTH on each side reserves a one-pixel frame for
-				// WM_NCPAINT to draw into. For example, a 100x40 window gets a 98x38 client area.
+				// Shrinking rgrc0 by the effective border width on each side reserves a frame for
+				// WM_NCPAINT to draw into. For example, a 100x40 window with a one-pixel border gets
+				// a 98x38 client area, and with a three-pixel border a 94x34 one. The width never
+				// exceeds half the smaller side, so the client rectangle cannot turn inside out.
 				// With no border the rectangle is written back unchanged.
 				case 0x83: //WM_NCCALCSIZE 
 				{
 					if (m.WParam == IntPtr.Zero)	//lParam points to a single RECT (BOOL = false)
 					{
 						WinAPI_RECT rect = (WinAPI_RECT)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_RECT));
-						if (m_ShowBorder)
-						{
-							rect.Top += CBORDERWIDTH;
-							rect.Bottom -= CBORDERWIDTH;
-							rect.Left += CBORDERWIDTH;
-							rect.Right -= CBORDERWIDTH;
-						}
+						ShrinkByBorder(ref rect);
 				
 						Marshal.StructureToPtr(rect, m.LParam, false);
 
@@ -178,13 +189,7 @@
 					else if (m.WParam == new IntPtr(1))	//rgrc0 contains WINDOW coordinates (BOOL = true)
 					{
 						WinAPI_NCCALCSIZE_PARAMS nccalc_params = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_NCCALCSIZE_PARAMS));
-						if (m_ShowBorder)
-						{
-							nccalc_params.rgrc0.Top += CBORDERWIDTH;
-							nccalc_params.rgrc0.Bottom -= CBORDERWIDTH;
-							nccalc_params.rgrc0.Left += CBORDERWIDTH;
-							nccalc_params.rgrc0.Right -= CBORDERWIDTH;
-						}
+						ShrinkByBorder(ref nccalc_params.rgrc0);
 
 						Marshal.StructureToPtr(nccalc_params, m.LParam, false);
 					}
@@ -222,30 +227,90 @@
 		}
 
 		/// <summary>
+		/// Only a control with a border has a frame to repaint on resize.
+		/// </summary>
+		protected override void  OnResize(System.EventArgs e)
+		{
+			// Force the non-client paint message
+			if (m_ShowBorder)
+				RecalculateFrame();
+			base.OnResize( e);
+		}
+
+		/// <summary>
 		/// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE and repaint the frame again. The
 		/// NOMOVE/NOSIZE/NOZORDER/NOACTIVATE flags make it ignore the zero position and size
-		/// arguments, so nothing moves. Only a control with a border has a frame to repaint.
-		/// </summary>
-		protected override void  OnResize(System.EventArgs e)
-		{
-			// Force the non-client paint message
-			if (m_ShowBorder)
+		/// arguments, so nothing moves. Where user32 lacks SetWindowPos (mono), the frame keeps
+		/// its current size.
+		/// </summary>
+		private void RecalculateFrame()
+		{
+			try
+			{
 				SetWindowPos( this.Handle, IntPtr.Zero, 0, 0, 0, 0, (uint)(WinAPI_SWP.SWP_FRAMECHANGED | WinAPI_SWP.SWP_NOMOVE | WinAPI_SWP.SWP_NOSIZE | WinAPI_SWP.SWP_NOZORDER | WinAPI_SWP.SWP_NOACTIVATE));
-			base.OnResize( e);
-		}
-
-		/// <summary>
-		/// The origin is the window corner, not the client corner. DrawRectangle with a one-pixel
-		/// pen covers width+1 by height+1 pixels, so Width-1 keeps the right and bottom edges
-		/// visible. For example, Width 100 draws columns 0 through 99.
+			}
+			catch (EntryPointNotFoundException)
+			{
+			}
+			catch (DllNotFoundException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed border setting at once. Before the handle exists there is no frame
+		/// yet; the first WM_NCCALCSIZE picks the setting up when the window is created.
+		/// </summary>
+		private void ApplyBorderChange()
+		{
+			if (IsHandleCreated)
+				RecalculateFrame();
+		}
+
+		/// <summary>
+		/// Thickness of the frame for a window of the given size: zero without a border, and never
+		/// more than half the smaller side. For example, a 5x5 window with a border width of 3
+		/// gets a 2-pixel frame, and a window one pixel wide gets none.
+		/// </summary>
+		private int GetEffectiveBorderWidth(int width, int height)
+		{
+			if (!m_ShowBorder || width <= 0 || height <= 0)
+				return 0;
+			return Math.Min(m_BorderWidth, Math.Min(width, height) / 2);
+		}
+
+		/// <summary>
+		/// Shrinks a window rectangle to its client rectangle by the effective border width on
+		/// each side. Without a border the rectangle stays unchanged.
+		/// </summary>
+		private void ShrinkByBorder(ref WinAPI_RECT rect)
+		{
+			int border = GetEffectiveBorderWidth(rect.Right - rect.Left, rect.Bottom - rect.Top);
+			rect.Top += border;
+			rect.Bottom -= border;
+			rect.Left += border;
+			rect.Right -= border;
+		}
+
+		/// <summary>
+		/// The origin is the window corner, not the client corner. The frame is filled as four
+		/// strips as thick as the effective border width, so it lies exactly inside the area
+		/// WM_NCCALCSIZE reserved. For example, Width 100 and Height 40 with a one-pixel border
+		/// fill columns 0 through 99 of rows 0 and 39, and columns 0 and 99 of rows 1 through 38.
 		/// </summary>
 		private void PaintNonClientArea( System.Drawing.Graphics graphic)
 		{
-			if (m_ShowBorder && (this.Width > 1) && (this.Height > 1) )
-			{
-				Pen pen = new Pen( System.Drawing.Color.Black, 1);
-				graphic.DrawRectangle( pen, 0, 0, this.Width - 1, this.Height - 1);
-				pen.Dispose();
+			int width = this.Width;
+			int height = this.Height;
+			int border = GetEffectiveBorderWidth( width, height);
+			if (border > 0)
+			{
+				SolidBrush brush = new SolidBrush( m_BorderColor);
+				graphic.FillRectangle( brush, 0, 0, width, border);
+				graphic.FillRectangle( brush, 0, height - border, width, border);
+				graphic.FillRectangle( brush, 0, border, border, height - 2 * border);
+				graphic.FillRectangle( brush, width - border, border, border, height - 2 * border);
+				brush.Dispose();
 			}
 		}
 		#endregion
@@ -269,12 +334,46 @@
 		}
 
 		/// <summary>
-		/// Only the flag is stored. The frame is recalculated when WM_NCCALCSIZE is next sent, for
-		/// example on resize.
+		/// Stores the flag and, once the handle exists, makes Windows recalculate and repaint the
+		/// frame at once, so the client area grows or shrinks without waiting for a resize.
 		/// </summary>
 		public void SetBorderVisible(bool visible)
 		{
-			m_ShowBorder = visible;
+			if (m_ShowBorder != visible)
+			{
+				m_ShowBorder = visible;
+				ApplyBorderChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour of the frame. Only a visible frame is repainted; a hidden one uses the
+		/// colour when it is next shown.
+		/// </summary>
+		public void SetBorderColor(Color color)
+		{
+			if (m_BorderColor != color)
+			{
+				m_BorderColor = color;
+				if (m_ShowBorder)
+					ApplyBorderChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets the thickness of the frame in pixels. Zero reserves no frame; a negative width
+		/// throws. A visible frame is recalculated at once.
+		/// </summary>
+		public void SetBorderWidth(int width)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "The border width must not be negative.");
+			if (m_BorderWidth != width)
+			{
+				m_BorderWidth = width;
+				if (m_ShowBorder)
+					ApplyBorderChange();
+			}
 		}
 
 		/// <summary>
@@ -406,11 +505,42 @@
 			}
 		}
 		
+		[Category("Appearance"), DefaultValue(false), Description("Whether a frame is drawn around the control.")]
 		public bool  ShowBorder
 		{
 			get
 			{
 				return m_ShowBorder;
+			}
+			set
+			{
+				SetBorderVisible( value);
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black"), Description("Colour of the frame drawn around the control.")]
+		public Color BorderColor
+		{
+			get
+			{
+				return m_BorderColor;
+			}
+			set
+			{
+				SetBorderColor( value);
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(CBORDERWIDTH), Description("Thickness of the frame in pixels.")]
+		public int BorderWidth
+		{
+			get
+			{
+				return m_BorderWidth;
+			}
+			set
+			{
+				SetBorderWidth( value);
 			}
 		}
 		public CWGenericSDKModule.IXPComponentManager ComponentManager
